The funds dialog's answers and offers share names such as PayLater and MoveWhatItHolds but carry different numbers, and only a comment warns about it. Casting one to the other compiles and silently gives a different choice. We want one dependable way to tell which offer an answer needs and whether a given offer permits it, so a shortfall is never settled in a way nobody offered.

FundsAnswer and FundsOffer describe the same choices with different numbers. PayLater is 2 as an answer and 1 as an offer; MoveWhatItHolds is 5 as an answer and 8 as an offer. The comment on FundsAnswer says that converting needs a mapping by name, yet no such mapping stands beside it. Whoever needs one must write it by hand, and the shortest thing to write is the cast the comment forbids, which the compiler accepts without complaint.

The damage is worst because offers are flags. ForPurchase is 1|2|4 = 7. Casting FundsAnswer.MoveWhatItHolds gives 5, which as flags reads as PayLater together with PayAnyway, so testing 7 for it succeeds although 8 is not in 7. Going by name, RequiredOffer gives FundsOffer.MoveWhatItHolds, and IsAllowedBy returns false for ForPurchase. The mistake also runs the other way: with only PayLater on offer, the value is 1, the cast answer is 2, and the test fails for a choice that is on offer. The mapping gives 1 and the test passes.

Renumbering FundsAnswer to match the flags looks tempting, but Back and PutMoney have no counterpart among the offers, and PutMoney holds 1, the number PayLater has as an offer. It would need a new number too, and any code relying on today's numbers would change meaning without warning. I prefer to leave both enums as they are and write the correspondence out once, as extension methods beside FundsAnswer. The guidance view model already pairs FundsOffer.MoveWhatItHolds with FundsAnswer.MoveWhatItHolds by name; that keeps working, and it can probably move to the shared check later.

Two edge cases need a decision. Back and PutMoney depend on no offer, so they map to None. HasFlag with a zero value is always true, which is exactly the result wanted here: backing out or putting money in is permitted whatever is offered, even when the offer is None. An answer outside the defined set has no sensible offer, and mapping it to None would make it permitted everywhere through that same zero rule. It therefore throws ArgumentOutOfRangeException, and so does any answer introduced later without its own entry in the mapping.

A test should walk every defined FundsAnswer and check that RequiredOffer returns a value without throwing, so a forgotten entry shows up at once. It should pin the four named pairs, and check that MoveWhatItHolds is refused by ForPurchase, that PayLater is allowed by an offer of PayLater alone, and that Back and PutMoney are allowed by None. An undefined value such as 99 should throw. The comment on FundsAnswer should point to RequiredOffer, and the description at the top should mention the mapping, since the enums are no longer all that is declared here.

@@ -2,8 +2,8 @@
  * Declares enums for many pages: posting results, page modes, alert tabs and fixes, approval
  * steps, backup headlines, cart capture kinds, confirmable actions, count commands, balance and
  * credit modes, history rows, grid cells, find filters and sorts, and the funds dialog's answers
- * and offers. Several carry edition feature attributes for Reports, Backup, StockCounts or
- * CustomerCredit.
+ * and offers, with the mapping from an answer to the offer it needs. Several enums carry edition
+ * feature attributes for Reports, Backup, StockCounts or CustomerCredit.
  */
 using System;
 using TalroVia.Core.Editions;
@@ -149,7 +149,8 @@
 
 /// <summary>
 /// These values do not line up with FundsOffer. PayLater is 2 here and 1 there, and MoveWhatItHolds
-/// is 5 here and 8 there. Converting between the two needs a mapping by name, not a cast.
+/// is 5 here and 8 there. Never cast between the two: <see cref="FundsAnswerOffers.RequiredOffer"/>
+/// maps an answer to its offer by name.
 /// </summary>
 public enum FundsAnswer
 {
@@ -159,6 +160,33 @@
     OtherAccount = 3,
     PayAnyway = 4,
     MoveWhatItHolds = 5,
+}
+
+/// <summary>
+/// Ties each FundsAnswer to the FundsOffer that has to be made before it may be given.
+/// </summary>
+public static class FundsAnswerOffers
+{
+    /// <summary>
+    /// The offer an answer depends on. Back and PutMoney depend on none, so they give None.
+    /// </summary>
+    public static FundsOffer RequiredOffer(this FundsAnswer answer) => answer switch
+    {
+        FundsAnswer.Back => FundsOffer.None,
+        FundsAnswer.PutMoney => FundsOffer.None,
+        FundsAnswer.PayLater => FundsOffer.PayLater,
+        FundsAnswer.OtherAccount => FundsOffer.OtherAccount,
+        FundsAnswer.PayAnyway => FundsOffer.PayAnyway,
+        FundsAnswer.MoveWhatItHolds => FundsOffer.MoveWhatItHolds,
+        _ => throw new ArgumentOutOfRangeException(nameof(answer), answer, null),
+    };
+
+    /// <summary>
+    /// Whether the offer permits the answer. HasFlag is always true for None, so Back and PutMoney
+    /// are permitted by every offer.
+    /// </summary>
+    public static bool IsAllowedBy(this FundsAnswer answer, FundsOffer offer) =>
+        offer.HasFlag(answer.RequiredOffer());
 }
 
 /// <summary>
